The blank placeholder cell is only decoration, yet it takes part in keyboard navigation. Anyone tabbing through a grid with empty cells lands on each one, with nothing to show where focus went. Empty cells should be skipped by Tab and arrow keys, keeping their look, size and position. The cell need not remain a UserControl or contain a child control, and clicks may arrive on the cell itself.

TslipGridEmpty derives from UserControl and holds a single docked Panel that supplies the light background and the border. A UserControl is selectable and has TabStop set to true by default, and InitializeComponent changes neither. The Panel inside cannot take selection, so when Tab reaches the cell there is nothing to hand focus to and the cell keeps it. Nothing in the cell draws a focus cue, so to the user the focus seems to vanish for one key press per empty cell.

Setting TabStop to false on the UserControl is the smallest option, but it only covers Tab. Arrow key navigation in a WinForms container moves between selectable controls without asking for a tab stop, so the cell could still be picked that way. Turning off the Selectable style as well would close that gap, but then I would be switching off, piece by piece, what UserControl adds, while a child Panel does all the visible work. Deriving from Panel fits better: a Panel is non-selectable and has TabStop false from its own constructor, and it has the BackColor and BorderStyle properties that the child is used for. The child then has no purpose and can go.

I know that TSlipCtrl creates the cell with new Point(0, y) and adds it straight to the Controls of totalPanel, which works for any Control. Take y = 62. Today that gives a 140 by 31 cell at (0, 62) whose TabStop is true and whose CanSelect is true once it is shown and enabled, with one child in Controls. Afterwards the cell has the same location and size, but TabStop and CanSelect are both false and Controls is empty. The next Tab press goes on to whatever follows the cell.

Some side effects are worth knowing. The border now belongs to the cell itself, so its client area shrinks by the border width while Size stays 140 by 31; with no children left inside, nothing is laid out against that. Mouse events, which today go to the docked child covering the cell, are raised on the cell. Code that tests for UserControl or subscribes to Load would notice the new base type; I think that is unlikely for a blank filler, but a search of the project should confirm it. The file's opening comment describes a panel filling a control, so it has to be reworded too.

A test should build a cell at a point such as (0, 62) and check Location, Size, BackColor and BorderStyle, then check that TabStop and CanSelect are false. A stronger one places a cell between two text boxes on a shown form and calls SelectNextControl from the first, once with tabStopOnly true and once with false, expecting the second text box to become active both times. The false case matters because it is the one a plain TabStop setting would miss.

@@ -1,6 +1,6 @@
 /*
- * A blank placeholder cell: a bordered, light-gray panel filling a 140x31 control, placed at the
- * point given to the constructor.
+ * A blank placeholder cell: a bordered, light-gray 140x31 panel, placed at the point given to the
+ * constructor. Keyboard navigation passes over it.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -8,12 +8,12 @@
 
 namespace ZenleRex
 {
-	public class TslipGridEmpty : System.Windows.Forms.UserControl
+	/// <summary>
+	/// Derives from Panel, not UserControl: a Panel is neither selectable nor a tab stop, so
+	/// Tab and the arrow keys never leave the focus on an empty cell.
+	/// </summary>
+	public class TslipGridEmpty : System.Windows.Forms.Panel
 	{
-		/// <summary>
-		/// Docked to fill the control, so its border outlines the whole cell.
-		/// </summary>
-		private System.Windows.Forms.Panel panel1;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -54,29 +54,14 @@
 		private void InitializeComponent()
 		{
                 // 
-                // panel1
-                // 
-                this.panel1 = new System.Windows.Forms.Panel();
-                this.panel1.SuspendLayout();
-
-                this.SuspendLayout();
-                this.panel1.BackColor = System.Drawing.SystemColors.ControlLight;
-                this.panel1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
-                this.panel1.Location = new System.Drawing.Point(0, 0);
-                this.panel1.Name = "panel1";
-                this.panel1.Size = new System.Drawing.Size(140, 31);
-                this.panel1.TabIndex = 0;
-
-                // 
                 // TslipGridEmpty
                 // 
-                this.Controls.Add(this.panel1);
-
+                this.SuspendLayout();
+                this.BackColor = System.Drawing.SystemColors.ControlLight;
+                this.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
                 this.Name = "TslipGridEmpty";
                 this.Size = new System.Drawing.Size(140, 31);
 
-                this.panel1.ResumeLayout(false);
                 this.ResumeLayout(false);
 		}
 		#endregion
